The parser trusts every 0xDA metadata page it sees. A page string shorter than 64 hex characters makes the frame handler throw and probably stops the whole parse. A page index past the last title is dropped without a trace. A data rate page that reads 0, a negative number, more than 1000, or text either throws or sets a zero or negative frame interval, so timestamps stop or run backwards. A value containing a comma or quote splits the CSV header row into extra columns. Bad pages should be reported in the error file and skipped, and header values should stay in their column.

When a 0xDA frame arrives, `ProcessParserImuFrame` takes `strImuFrameString.Substring(0, 64)`, turns it into bytes with `HexHelper.FromHex` and hands them to `ProcessMetadataPage`. If the string is shorter than 64 characters, `Substring` throws `ArgumentOutOfRangeException`. Nothing in this handler catches it. The handler is called from the file-level loop in `ProcessParseFile`, so one truncated page probably ends the conversion of the whole log instead of costing one row.

`ProcessMetadataPage` reads the page index from byte 4 and returns quietly if it is 16 or more. That byte cannot be negative, so the upper bound is the only bound needed. The silence is the weak point, though: a corrupt page simply vanishes and the header is one row short, with no hint in the error file. I also want a length check before `baPage[4]`. With 64 hex characters in, the page is probably 32 bytes, but the index read should not rely on that.

The data rate branch is the most fragile. It calls `Convert.ToInt32` and divides 1000 by the result, inside a catch-all that only prints to the console. Take a page value of "0": the division throws `DivideByZeroException`, the catch prints "Exception caught: …", and the interval keeps whatever it had. Take "-4": the interval becomes -250 ms and `1000 % -4` is 0, so every row steps backwards in time. Take "2000": `1000 / 2000` is 0, so the interval is zero and the extra-millisecond counter is set to 1 because 1000 % 2000 is 1000. Every timestamp is then roughly the same. None of these ends up in the error file the user actually opens.

I will parse with `int.TryParse` and accept only rates from 1 to 1000. Those are the only rates whose step is at least one whole millisecond, so the existing scheme of a millisecond interval plus one extra millisecond when `1000 % iDataRate` is non-zero still describes them. Anything else gets one line in the error file, and the previous interval stays.

I considered switching to a tick-based interval so that rates above 1000 work. But the 750 Hz comment shows the extra-millisecond counter already handles the fraction for the rates in use. Tick-based steps would count that fraction twice and change timestamps for good logs, so I leave the stepping alone.

Before parsing I trim spaces and NUL characters. The page text only has 0x03 removed, so NUL padding would otherwise turn a valid "750" into a parse failure. For "750" the result does not change: a 1 ms interval with the extra counter at 1.

For the CSV row, a serial number or date containing a comma currently spills into a third column. A quote character confuses readers the same way. I will quote the written value, doubling any inner quotes, only when it contains a comma or a quote. Every other row is written byte for byte as today. `zaMetadataArray` keeps the raw text, so the checks that build the column titles from pages 1 and 4, and the data rate parse, see what they saw before. I do not quote on embedded newlines. The header promises data on row 20, and a quoted newline would still break line-based counting, so that case stays out of scope.

To report problems, `ProcessMetadataPage` needs the error writer. It is private, so I add `writeErrorFile` to its parameters and pass through the writer that `ProcessParserImuFrame` already receives. The short-string check goes in the 0xDA branch before `Substring`, and it writes the offending string to the error file. The console message from the old catch goes away because the error file now carries that information. The summary comment on `ProcessParserImuFrame` describes the page handling, so I extend it to say which pages are reported and skipped and that values with commas are quoted.

This does not cover invalid hex digits inside a full-length string. What `HexHelper.FromHex` does with them still has to be checked, and I will not guess at its exceptions.

A test should pin down several cases. A 0xDA string of 40 characters produces one error line and no CSV row. A page with index 20 produces an error line. Rate pages "0", "-4" and "2000" each log one line and leave the interval unchanged. A rate page of "750" padded with NULs sets the interval to 1 ms. A serial number "A,B" is written as "Serial Number,\"A,B\"".

@@ -52,6 +52,9 @@
         /// Hands each data frame to its decoder. A 0xDA metadata page is kept by its index and
         /// written as a CSV header row; after the last page come two empty rows and the column
         /// titles, so data starts on row 20. The data rate page sets the time between frames.
+        /// A page that is too short, has an index past the last title, or carries a data rate
+        /// outside 1 to 1000 is reported in the error file instead. Values holding a comma or
+        /// quote are written quoted so they stay in one column.
         /// </summary>
         public void ProcessParserImuFrame(StreamWriter writeCsvFile, StreamWriter writeErrorFile, string strImuFrameString, byte uiByteFormatType, Form1 form1Object)
         {
@@ -69,7 +72,12 @@
             }
             else if (uiByteFormatType == 0xDA)
             {
-                ProcessMetadataPage(writeCsvFile, HexHelper.FromHex(strImuFrameString.Substring(0, 64)));
+                if (strImuFrameString.Length < 64)
+                {
+                    writeErrorFile.WriteLine("Metadata page too short: " + strImuFrameString);
+                    return;
+                }
+                ProcessMetadataPage(writeCsvFile, writeErrorFile, HexHelper.FromHex(strImuFrameString.Substring(0, 64)));
                 return;
             }
             else
@@ -80,28 +88,42 @@
             zImuDevice.blnFirstDataPacket = false;
         }
 
-        private void ProcessMetadataPage(StreamWriter writeCsvFile, byte[] baPage)
+        private void ProcessMetadataPage(StreamWriter writeCsvFile, StreamWriter writeErrorFile, byte[] baPage)
         {
+            if (baPage.Length < 5)
+            {
+                writeErrorFile.WriteLine("Metadata page too short: " + baPage.Length + " bytes");
+                return;
+            }
             int iPage = baPage[4];
             if (iPage >= zaMetadataArray.Length)
             {
+                writeErrorFile.WriteLine("Metadata page index out of range: " + iPage);
                 return;
             }
             zaMetadataArray[iPage] = Encoding.ASCII.GetString(baPage, 5, baPage.Length - 5).Replace("\x03", "");
-            writeCsvFile.WriteLine(zaMetadataTitles[iPage] + "," + zaMetadataArray[iPage]);
+            string strCsvValue = zaMetadataArray[iPage];
+            if (strCsvValue.IndexOfAny(new[] { ',', '"' }) >= 0)
+            {
+                // A comma or quote in a value would split the header row into extra columns.
+                strCsvValue = "\"" + strCsvValue.Replace("\"", "\"\"") + "\"";
+            }
+            writeCsvFile.WriteLine(zaMetadataTitles[iPage] + "," + strCsvValue);
 
             if (iPage == 5)
             {
-                try
+                // 750 Hz is 1 1/3 ms: the extra-millisecond counter adds 1 ms every third frame.
+                // A rate that is not a whole number from 1 to 1000 cannot be stepped in whole
+                // milliseconds, so it is reported and the previous interval is kept.
+                int iDataRate;
+                if (!int.TryParse(zaMetadataArray[5].Trim(' ', '\0'), out iDataRate) || iDataRate < 1 || iDataRate > 1000)
                 {
-                    // 750 Hz is 1 1/3 ms: the extra-millisecond counter adds 1 ms every third frame.
-                    int iDataRate = Convert.ToInt32(zaMetadataArray[5]);
+                    writeErrorFile.WriteLine("Unusable data rate in metadata: " + zaMetadataArray[5]);
+                }
+                else
+                {
                     tsParseTimeInterval = new TimeSpan(0, 0, 0, 0, 1000 / iDataRate);
                     iCountExtraMilliSecond = (1000 % iDataRate != 0) ? 1 : 0;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Exception caught: {0}", ex.Message);
                 }
             }
             else if (iPage == zaMetadataArray.Length - 1)
